Ctrl+L is meant to jump to another display language, but UK English can never be reached that way, even when it is the only other language on offer. Users switching to it must go through the menu. Ctrl+L should work there too, without changing where it goes when another language is offered.

The comment above the French entry describes a priority for Ctrl+L: English first, then Hebrew, then French. UK English is missing from that order. The code for `toolUk` sets only `Visible` and `Enabled` from `showEnglishUKChange`, so nothing here ever hands it a shortcut. The French condition hides the gap, because it tests only that `showEnglishChange` and `showHebrewChange` are false and never checks that French itself is offered.

Take a brand that supports en-US and en-GB, with en-US active. `showEnglishChange`, `showHebrewChange` and `showFrenchChange` are all false and `showEnglishUKChange` is true. Today the French entry receives `Shortcut.CtrlL` although its own flag is false, and UK English gets nothing. With the new conditions French gets `Shortcut.None` and UK English gets `Shortcut.CtrlL`. If fr-CA is also offered, French keeps the shortcut as before and UK English gets `Shortcut.None`.

I put UK English last in the order. Placing it any higher would take Ctrl+L away from a language that already has it, and users of those brands would see the key change meaning. Adding the UK assignment alone is not enough either: French would still claim Ctrl+L in exactly the case where UK English needs it, leaving two tools with the same shortcut. So the French condition also has to require `showFrenchChange`. That only withdraws the key from a French entry that is not on offer, where it probably does nothing useful anyway.

The UK shortcut is assigned on every call, including back to `Shortcut.None`, so it does not linger after switching to UK English. When no other language is offered, neither French nor UK English holds the key. A test should cover UK English as the sole alternative, French and UK English together, and no alternatives, checking that at most one entry has Ctrl+L each time. I leave the menu divider alone, since this concerns only the shortcut.

@@ -75,10 +75,11 @@
 
             var fileMenu = (PopupMenuTool)toolbars["File"];
             var toolCanFrMenu = fileMenu.Tools["FileChangeTo|fr-CA"];
-            // Ctrl+L goes to English when English is shown. Otherwise it goes to the French menu
-            // entry when Hebrew is also hidden, and to Hebrew when Hebrew is shown. Example: with
-            // en-US active and he-IL unsupported, French receives the shortcut.
-            toolCanFrMenu.SharedProps.Shortcut = !showEnglishChange && !showHebrewChange ? Shortcut.CtrlL : Shortcut.None;
+            // Ctrl+L goes to the first shown entry in the order English, Hebrew, French, UK
+            // English, so at most one entry holds it. Example: with en-US active, he-IL
+            // unsupported and fr-CA supported, French receives the shortcut.
+            var frenchGetsShortcut = showFrenchChange && !showEnglishChange && !showHebrewChange;
+            toolCanFrMenu.SharedProps.Shortcut = frenchGetsShortcut ? Shortcut.CtrlL : Shortcut.None;
             if (toolCanFrMenu.InstanceProps != null) {
                 // With English hidden, French becomes the first language entry, so it takes the
                 // divider that English would otherwise carry.
@@ -93,6 +94,14 @@
             var toolUk = toolbars["FileChangeTo|en-GB"];
             toolUk.SharedProps.Visible = showEnglishUKChange;
             toolUk.SharedProps.Enabled = showEnglishUKChange;
+            // UK English comes last in the Ctrl+L order, so it gets the shortcut only when it is
+            // the sole language on offer. Example: with en-US active and only en-GB supported
+            // besides it, Ctrl+L switches to en-GB.
+            var englishUKGetsShortcut = showEnglishUKChange
+                && !showEnglishChange
+                && !showHebrewChange
+                && !showFrenchChange;
+            toolUk.SharedProps.Shortcut = englishUKGetsShortcut ? Shortcut.CtrlL : Shortcut.None;
 
             // Only an explicit argument is written to the client settings; a call that falls back
             // to the thread's UI culture leaves the stored language alone.
